When the window opens, the units the service reports fill the list, but none of them is picked, so the user has to click one before seeing anything about it. The same happens after the selected unit is deleted: the selection vanishes, even when other units remain. Please have the window start with the top unit selected, including when units arrive in several reports, and move to a neighbouring unit when the selected one is deleted. Once the user has pressed a key or mouse button in the window, a newly reported unit must not take over an existing list's selection.

Today the window only maintains the collection. The details handler works out a position for a new unit and inserts it, and Unit_Deleted removes the view model and disposes it. Neither touches the selection of lbUnits. Inserting an item into a bound list does not select it, and removing the selected item leaves a WPF selector with nothing selected. So the gap is simple: the code changes what can be selected and never decides what is selected.

Two moments need a decision. The first is arrival. Units may come as one report or as several, and the insert position follows CompareTo, not arrival order. Selecting whatever comes first would therefore make the opening view depend on the order in which the service happens to send. I want the top of the sorted list, which means the choice has to be looked at again when a later report puts something above it.

Following the top forever would be wrong, though. If someone is working with unit C and a new unit A is reported, switching to A would take C away from under their hands. I need a point at which the window stops choosing. Listening to SelectionChanged on the list is the obvious candidate, but it also fires for the window's own choices, so it would need a guard, and it misses the user who never changes the selection because the preselected unit is already the right one.

Input is the better signal. PreviewMouseDown and PreviewKeyDown tunnel from the window downwards, so the window sees a press before the list or a page reacts to it. One handler taking RoutedEventArgs fits both events and just sets mUserActed. By the time a click changes the selection, the window already knows it must no longer pull the selection to the top.

One exception remains: a list that was empty. A user may well press the start button first and only then see units appear. That press counts as input, yet there is no earlier choice to protect, so the first units to arrive should still get a selection. The rule after a report is therefore that something was added, and either the list was empty before or the user has not acted yet. Requiring an addition matters because a report can also concern units that are already listed, and such a report should leave the selection alone.

I make the choice after the loop and not inside it. A report with C, A and B would otherwise select C and then A within one pass, probably making the unit page switch for nothing. Counting before the loop and comparing afterwards gives a single selection per report, and since it sits in the same dispatched action as the inserts, it runs on the UI thread like they do.

For arrival, take C reported alone and then A. With the present lines SelectedItem stays null after both. With the new ones C is selected after the first report, since the count goes from 0 to 1, and A after the second, since the count goes from 1 to 2 and mUserActed is still false. If a mouse button is pressed in between, the second report finds a count of 1 before the loop and mUserActed true, so C stays selected while A takes its place above it.

The second moment is deletion. I have to read the index and whether the unit is the selected one before Remove, because both are lost afterwards. With A, B and C listed and B selected, the present code ends with A and C and no selection. The new code remembers index 1, and after the removal that index holds C, so C is selected. If C itself is deleted from the three, index 2 is past the end and Math.Min brings it down to 1, which is B. If the only unit goes, the helper finds an empty list and returns. Deleting a unit that is not selected changes nothing in the selection. The neighbour is picked before Dispose, so whatever is bound to the selected unit has moved on by then.

What I still have to check is the markup. I take lbUnits to be an ordinary WPF list whose selection drives the unit page. If choosing a list entry also leaves the settings page, then a first unit arriving while the user is in the settings would switch pages, and that deserves a look by hand. The window is created without arguments by the application and used as a dialog owner, and neither use is affected.

Tests should pin down the rules, not the wiring: separate reports of C and A end on A without input and on C with it, a report that adds nothing leaves the selection as it is, an empty list gets a selection even after input, and deleting a selected middle, last and only unit gives the next unit, the previous unit and no selection respectively.

@@ -2,8 +2,11 @@
  * Shows the units that the base-station service reports and the state of the Windows service. Once
  * the window has loaded, it subscribes to unit details and then opens the session, so each unit
  * the service reports gets one ObdeNoVM, placed in sorted order. When a unit's view model raises
- * Deleted, it is removed from the list and disposed. The service-status label is refreshed from
- * the service controller whenever that controller reports a change.
+ * Deleted, it is removed from the list and disposed. The window selects a unit by itself in two
+ * cases: newly reported units bring the selection to the top of the list until the user has
+ * pressed a key or mouse button here (and always when the list was empty), and a selected unit
+ * that is deleted hands the selection to its neighbour. The service-status label is refreshed
+ * from the service controller whenever that controller reports a change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +29,10 @@
         private readonly ObservableCollection<ObdeNoVM> mUnits = new ObservableCollection<ObdeNoVM>();
         private readonly ObdeNoServiceController mServiceController = new ObdeNoServiceController();
 
+        // Set by the first key or mouse button pressed in the window. From then on, new units no
+        // longer pull an existing list's selection to the top.
+        private bool mUserActed;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -33,6 +40,14 @@
             settingsPage.DataContext = new SettingsVM();
             lblServiceStatus.Text = mServiceController.Status;
             mServiceController.ServiceStatusChanged += ServiceController_ServiceStatusChanged;
+            // The preview events reach the window before the list or a page reacts to the input.
+            PreviewMouseDown += MainWindow_UserInput;
+            PreviewKeyDown += MainWindow_UserInput;
+        }
+
+        private void MainWindow_UserInput(object sender, RoutedEventArgs e)
+        {
+            mUserActed = true;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -74,6 +89,7 @@
             // on the UI thread.
             Dispatcher.Invoke(new Action(() =>
             {
+                var countBefore = mUnits.Count;
                 foreach (var details in eventArgs.Details)
                 {
                     // A serial already listed or reported as deleted adds no second entry.
@@ -86,13 +102,37 @@
                     // goes to index 1.
                     mUnits.Insert(mUnits.Count(unit => unit.CompareTo(vm) < 0), vm);
                 }
+                // Units may arrive in several reports and in any order, so the top one is chosen
+                // again after each report that added some. A user at work keeps the selection,
+                // unless the list was empty and there was nothing to select.
+                var unitsAdded = mUnits.Count > countBefore;
+                if (unitsAdded && (countBefore == 0 || !mUserActed))
+                    SelectUnitAt(0);
             }));
+        }
+
+        /// <summary>
+        /// Selects the unit at the index, or the last one if the index is past the end. An empty
+        /// list is left without a selection.
+        /// </summary>
+        private void SelectUnitAt(int index)
+        {
+            if (mUnits.Count == 0)
+                return;
+            lbUnits.SelectedItem = mUnits[Math.Min(index, mUnits.Count - 1)];
         }
 
         private void Unit_Deleted(object sender, EventArgs e)
         {
             var vm = (ObdeNoVM)sender;
+            // Both are read before the removal, which clears the selection and shifts the units.
+            var index = mUnits.IndexOf(vm);
+            var wasSelected = ReferenceEquals(lbUnits.SelectedItem, vm);
             mUnits.Remove(vm);
+            // The following unit now has the deleted one's index: with A, B and C listed and B
+            // deleted, C is selected.
+            if (wasSelected)
+                SelectUnitAt(index);
             vm.Dispose();
         }
     }
